PreferredConnectionView always jumps to whichever connection is selected. If someone is reading the details of one connection and another becomes selected, or a new list arrives with a different selection, the one they were looking at is replaced. Add a public boolean property, FollowSelection, true by default so that nothing changes for existing users. When it is false, the connection on display should stay, and keep refreshing, for as long as the list contains it. If the list no longer contains it, the usual choice applies. Setting it back to true should show the selected connection straight away.

The view decides what to display in two places, and both let the selection win. While walking a new list, OnMainConnectionsChanged calls UpdateView for every connection whose IsSelected is true, and only if none was found does it fall back to the first entry. ConnectionChanged passes a connection to the inner control if it is selected or if it is already the one on display. Neither place offers a way to say that the current display should stay put.

That is a sensible default for a status view, but it is awkward while a person is occupied with one connection. Suppose LAN is on display and WLAN raises a change event with IsSelected true. The first half of the condition in ConnectionChanged holds, so UpdateView receives WLAN and LAN disappears. The same happens with a new list holding LAN not selected and WLAN selected: the loop reaches WLAN, calls UpdateView with it, and the fallback is skipped because selectedFound is true.

I want a switch on the view itself, because the view is what makes this choice. FollowSelection is a plain boolean property, true initially, so the conditions reduce to the present ones unless someone turns it off. The name has to be public, since code hosting the view must set it. I leave the interface alone: adding a member there would oblige any other implementer to follow, and that goes beyond this need.

An obvious alternative is to ignore incoming lists and events while the display is held. That would be wrong, because the held connection would then stop refreshing and the view would show old data. The subscriptions must move to the new list as they do now, and the held connection's own change events must still get through. So only the choice of what to show changes, while the subscribing line in the loop stays where it is.

For a new list I look for the displayed connection before the loop starts, using the same comparison with preferredConnectionControl.MainConnection that ConnectionChanged already relies on. The timing matters: UpdateView probably changes MainConnection, so a check made halfway through the loop could compare against the wrong one. The result is a local, held, which is null when the selection is followed or when the list lacks the displayed connection. Selected entries call UpdateView only when held is null, and the fallback becomes held, or first if held is null.

With LAN on display, FollowSelection false, and the list of unselected LAN and selected WLAN, held is LAN. WLAN no longer triggers UpdateView in the loop, selectedFound stays false, and the fallback calls UpdateView with LAN, which also refreshes it. If the next list contains only a selected WLAN, held is null, the loop shows WLAN as it does today, and that becomes the connection being kept. With the property at true, held is always null and the first list shows WLAN, exactly as now.

An empty list needs no special treatment. The search finds nothing, first is null as well, so UpdateView receives null and the error message follows, just as before. A first list assigned with the property already false also behaves normally, because nothing on display can match one of its connections, and the selected or first entry is chosen. The search does depend on the same connection object appearing in both lists. If whoever supplies the lists builds new objects each time, the display will not be kept; that still has to be checked in the code that supplies them.

In ConnectionChanged the selected half of the condition gains a check of followSelection, and the displayed half is untouched. For the earlier event, WLAN selected while LAN is on display, the old condition is true and the new one is false when holding, so LAN stays. A later event from LAN still matches MainConnection and is shown, whether or not LAN is selected.

Switching the property back to true must not wait for the next event, or the view could show an unselected connection indefinitely. The setter therefore goes through the stored list and shows the selected connection, but only on the change from false to true, so setting true twice does no extra work. With several selected, the last in enumeration order ends up displayed, matching the loop for new lists. With none selected the display is left as it is, since jumping to the first entry would take away a valid view for no gain. Before any list has been assigned there is nothing to go through, so the method returns.

The existing comments state the selection rule as unconditional, so they need qualifying too. Tests should pin the default first: a selected connection still replaces the displayed one through a list and through an event. With the property false, they should check that LAN survives both, that LAN's own event still refreshes it, that a list without LAN falls back to the selected entry, and that an empty list still shows the error. A last case sets the property back to true and expects WLAN immediately.

@@ -5,7 +5,8 @@
  * every new connection. It then displays the selected connection, or the first one if none is
  * selected, and shows an error for an empty list. Later change events refresh the inner control
  * only for the selected or currently displayed connection. The view's events are forwarded to the
- * inner control, so handlers are stored there.
+ * inner control, so handlers are stored there. When FollowSelection is false, the connection on
+ * display is kept for as long as the list contains it, whichever connection is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         IEnumerable<IMainConnection> mainConnections;
 
+        bool followSelection = true;
+
 		/// <summary>
 		/// Created hidden in InitializeComponent; OnMainConnectionsChanged makes it visible once a
 		/// non-null list has been applied.
@@ -110,7 +113,59 @@
         }
 
         /// <summary>
-        /// Worked example: for the list [LAN not selected, WLAN selected], first becomes LAN, WLAN
+        /// True by default. When false, the connection on display is kept while the list contains
+        /// it, even if another one is selected. Setting it back to true shows the selected one.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return followSelection; }
+            set
+            {
+                bool resumed = value && !followSelection;
+                followSelection = value;
+                if (resumed)
+                {
+                    ShowSelectedConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the display alone if nothing is selected. If several are selected, the last one
+        /// in enumeration order stays displayed, as in OnMainConnectionsChanged.
+        /// </summary>
+        void ShowSelectedConnection()
+        {
+            if(mainConnections == null)
+            {
+                return;
+            }
+
+            foreach (var connection in mainConnections)
+            {
+                if(connection.IsSelected)
+                {
+                    preferredConnectionControl.UpdateView(connection);
+                }
+            }
+        }
+
+        IMainConnection FindDisplayedConnection()
+        {
+            foreach (var connection in mainConnections)
+            {
+                if(connection == preferredConnectionControl.MainConnection)
+                {
+                    return connection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Worked example while the selection is followed: for the list
+        /// [LAN not selected, WLAN selected], first becomes LAN, WLAN
         /// is shown and selectedFound is true, so no fallback runs. For an empty list,
         /// UpdateView(null) runs and then ShowErrorMessage.
         /// </summary>
@@ -130,6 +185,9 @@
 
             IMainConnection first = null;
             bool selectedFound = false;
+            // Null when the selection is followed or when the new list does not contain the
+            // connection on display. The usual choice then applies.
+            IMainConnection held = followSelection ? null : FindDisplayedConnection();
             foreach (var connection in mainConnections)
             {
                 logger.Log(TraceLevel.Verbose, "GPI Connection:{0}", connection.ServiceMode);
@@ -138,9 +196,9 @@
                     logger.Log(TraceLevel.Verbose, "GPI first:{0}", connection.ServiceMode);
                     first = connection;
                 }
-                // Every selected connection calls UpdateView, so if several are selected the last
-                // one in enumeration order stays displayed.
-                if(connection.IsSelected)
+                // Unless the display is held, every selected connection calls UpdateView, so if
+                // several are selected the last one in enumeration order stays displayed.
+                if(held == null && connection.IsSelected)
                 {
                     logger.Log(TraceLevel.Verbose, "GPI selected:{0}", connection.ServiceMode);
                     selectedFound = connection.IsSelected;
@@ -153,7 +211,7 @@
             // the error message.
             if (!selectedFound)
             {
-                preferredConnectionControl.UpdateView(first);
+                preferredConnectionControl.UpdateView(held ?? first);
             }
             if (first == null)
             {
@@ -178,7 +236,8 @@
 
         /// <summary>
         /// Changes to connections that are neither selected nor currently shown are ignored. A
-        /// connection that becomes selected replaces the one on display.
+        /// connection that becomes selected replaces the one on display, unless FollowSelection is
+        /// false, when only the one on display is refreshed.
         /// </summary>
         void ConnectionChanged(object sender, ConnectionEventArgs e)
         {
@@ -187,7 +246,7 @@
                 return;
             }
 
-            if(e.Connection.IsSelected || e.Connection == preferredConnectionControl.MainConnection)
+            if((followSelection && e.Connection.IsSelected) || e.Connection == preferredConnectionControl.MainConnection)
             {
                 preferredConnectionControl.UpdateView(e.Connection);
             }
